The alarm control sets itself up quietly when it is hosted in the viewer process, and when it fails it leaves little trace. If the InTouch.ini watcher cannot be set up, for example because the InTouch application folder is missing, the failure is logged as a bare stack trace. The half-built watcher also stays on the control. If the viewer has no main window handle yet, or a window message for acknowledge or shelve user validation fails to register, nothing is logged at all. A failed setup should leave the control clean, and each failure should be logged with a message that names what failed.

Two parts of the start-up path stay silent or leave things behind when they fail. The first is the block of the constructor that runs only inside the process named "view". The second is MonitorInTouchIni, which InitialRuntime calls to watch InTouch.ini for localized message updates.

In the constructor, m_ViewHandle is taken straight from the process's MainWindowHandle. That property is IntPtr.Zero when the process has no main window yet. The signed acknowledge form checks GetViewerHandle() against IntPtr.Zero, so a zero handle quietly turns that path off, and nothing records why. The four calls to RegisterWindowMessage work the same way. The Win32 function returns zero when it fails, and the result goes straight into the message ID fields with no check. Any later comparison of incoming messages against a zero ID either never matches or wrongly matches message zero, and the log gives no hint. I want a warning for a zero handle and a warning for each message that failed to register, naming the message string. Then a missing acknowledge or shelve validation can be traced back to this point.

For the registration check I use one small helper instead of four copied if blocks. I do not know the exact declared type of the message ID fields. It is probably uint, or possibly int, so the helper takes a long. Both convert to long implicitly, so each field can be passed as it is. I leave the existing assignments and their comment untouched and only add the checks after them. I do not read the last Win32 error, because I cannot be sure the interop declaration sets it, and a wrong error code would be worse than none.

MonitorInTouchIni has a subtler problem. It assigns a new SafeFileWatcher to m_InTouchIniWatcher first and only then sets Path, Filter, NotifyFilter, the Changed handler, EnableRaisingEvents and SynchronizingObject. If any of those throws, the catch logs e.ToString() as a warning, but the field keeps pointing at a partly set up watcher. The most likely throw is from setting Path to a folder that does not exist, which probably throws an ArgumentException the way the framework watcher does. Depending on how far setup got, that object may even have events enabled without its SynchronizingObject, so Changed could run off the UI thread. The comment in the catch admits this with "possibly without a working watcher".

The fix builds the watcher in a local variable and publishes it to the field only as the last step of a successful setup. On failure a release helper turns off events, unhooks InTouchIni_OnChanged and disposes the object if it is disposable. I cast through object before the as test. That way the code compiles whether or not SafeFileWatcher declares IDisposable, and if it does not, the dispose step is simply skipped. I keep the original order of the property assignments. Reordering SynchronizingObject ahead of EnableRaisingEvents would be defensible, but it is a behaviour change beyond error handling, and release on failure already covers the case where the later assignment throws.

I also check the folder before creating anything: if AlmCmtLocalization.InTouchAppPath is null, empty or not an existing directory, I log a warning that names the folder and return. A missing folder is an expected condition on a misconfigured node. It deserves a readable line in the log, not a stack trace that starts inside a property setter. Other exceptions still reach the catch. The catch keeps e.ToString() for full detail, prefixes it with the folder it was trying to watch, and still does not rethrow, so construction continues exactly as before.

Take a first example. InTouchAppPath names a folder that has been deleted, and IsInInTouchPath() returns true. Today m_InTouchIniWatcher becomes a new SafeFileWatcher, the Path assignment throws, and the log holds only the exception text. The field stays non-null, pointing at a watcher with no path. With the change, the directory check fails, the warning says InTouch.ini is not monitored because that folder does not exist, no watcher is created, and the field keeps its previous value, which on a first call is null. In a second example, inside "view" RegisterWindowMessage returns zero for "validateSmartCardUserForAckOrShelve". Today m_ValidateSmartCardUserForAckOrShelveMessageID is silently zero. With the change the field is still zero, which I do not alter, but the log carries a warning naming that message.

Some edge cases need care. If MonitorInTouchIni runs a second time and fails, the field keeps whatever watcher it held before, rather than being overwritten by a broken one. If the release helper itself throws while unhooking a half-built watcher, it logs the failure and swallows it, so the original failure stays the one reported. A null iniFolder in the catch message shows up as an empty pair of quotes, which is clear enough. Outside "view" the constructor behaves as before, and in design time nothing changes: the new checks sit inside the existing conditions.

The field comment on m_InTouchIniWatcher says it stays null unless MonitorInTouchIni creates it. I extend it to say a failed setup never publishes a watcher. I also rewrite the catch comment, which no longer fits once a failed watcher is released. Callers see no difference: GetViewerHandle, DesignTimeMode and the constructor keep their signatures and results, and the only added output is log text.

A test should cover three things. Pointing InTouchAppPath at a missing folder outside design time must leave m_InTouchIniWatcher null and log a single warning that names the folder. A forced exception during setup must not leave a watcher with events enabled. And the message helper must log for a zero ID and stay silent for a non-zero one.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Created only by MonitorInTouchIni, and only outside design time when the localization
-        /// helper reports an InTouch path; otherwise it stays null.
+        /// helper reports an InTouch path; otherwise it stays null. A watcher whose setup fails is
+        /// released and never stored here.
         /// </summary>
         private SafeFileWatcher m_InTouchIniWatcher;
         #region  Filed of QOPropertyControl
@@ -852,6 +853,11 @@
                 {
                 // Stored in the static field that GetViewerHandle returns.
                 m_ViewHandle = _alarmViewerProcess.MainWindowHandle;
+                    if (m_ViewHandle == IntPtr.Zero)
+                    {
+                        MessageUtil.LogWarningMessage(
+                            "The \"view\" process has no main window handle yet; GetViewerHandle returns IntPtr.Zero for this control.");
+                    }
 
                     // RegisterWindowMessage returns the same message ID for the same string across
                     // the whole session, so any window that registers these names receives
@@ -865,6 +871,12 @@
                 m_SetCurrentSmartCardUserInfoMessage = ElleLix.AlarmGrid.UI.CommonControl.Win32.RegisterWindowMessage(
                         "SetCurrentSmartCardUserInfoMessage");
 
+                    // RegisterWindowMessage returns zero when it fails; name each failed message.
+                    WarnIfMessageNotRegistered("validateOSUserForAckOrShelve", m_ValidateOSUserForAckOrShelveMessageID);
+                    WarnIfMessageNotRegistered("validateIntouchUserForAckOrShelve", m_ValidateIntouchUserForAckOrShelveMessageID);
+                    WarnIfMessageNotRegistered("validateSmartCardUserForAckOrShelve", m_ValidateSmartCardUserForAckOrShelveMessageID);
+                    WarnIfMessageNotRegistered("SetCurrentSmartCardUserInfoMessage", m_SetCurrentSmartCardUserInfoMessage);
+
                     // Decided only inside the "view" process; elsewhere the field keeps its false
                     // initializer.
                     bUseOldBehaviourForNewAlarmEvent = CanUseOldBehaviourForNewAlarmEvent();
@@ -914,30 +926,45 @@
             // The watcher is never created while in design time.
             if (!DesignTimeMode)
             {
+                SafeFileWatcher watcher = null;
+                string iniFolder = null;
                 try
                 {
                     // Only when the localization helper reports an InTouch path is a watcher
                     // created.
                     if (m_LocHelper.IsInInTouchPath())
                     {
-                        m_InTouchIniWatcher = new SafeFileWatcher();
-                        m_InTouchIniWatcher.Path = AlmCmtLocalization.InTouchAppPath;
+                        iniFolder = AlmCmtLocalization.InTouchAppPath;
+                        if (string.IsNullOrEmpty(iniFolder) || !Directory.Exists(iniFolder))
+                        {
+                            MessageUtil.LogWarningMessage("InTouch.ini is not monitored for localized message updates because the InTouch application folder '"
+                                + iniFolder + "' does not exist.");
+                            return;
+                        }
+
+                        watcher = new SafeFileWatcher();
+                        watcher.Path = iniFolder;
                         // The watcher watches only this one file in the InTouch application
                         // folder.
-                        m_InTouchIniWatcher.Filter = "InTouch.ini";
+                        watcher.Filter = "InTouch.ini";
                         // Only last-write changes raise Changed; creates, renames and attribute
                         // changes do not.
-                        m_InTouchIniWatcher.NotifyFilter = NotifyFilters.LastWrite;
-                        m_InTouchIniWatcher.Changed += new FileSystemEventHandler(InTouchIni_OnChanged);
-                        m_InTouchIniWatcher.EnableRaisingEvents = true;
-                        m_InTouchIniWatcher.SynchronizingObject = this;
+                        watcher.NotifyFilter = NotifyFilters.LastWrite;
+                        watcher.Changed += new FileSystemEventHandler(InTouchIni_OnChanged);
+                        watcher.EnableRaisingEvents = true;
+                        watcher.SynchronizingObject = this;
+
+                        // Stored only once every setting above has been applied.
+                        m_InTouchIniWatcher = watcher;
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure is logged as a warning and is not rethrown, so construction
-                    // continues, possibly without a working watcher.
-                    MessageUtil.LogWarningMessage(e.ToString());
+                    // continues without a watcher; the partly set up one is released.
+                    MessageUtil.LogWarningMessage("Failed to monitor InTouch.ini in '" + iniFolder
+                        + "' for localized message updates: " + e.ToString());
+                    ReleaseInTouchIniWatcher(watcher);
                 }
             }
         }
@@ -1029,6 +1056,37 @@
             columnsDetailsControl = new ColumnsDetailControl();
         }
 
+        /// <summary>
+        /// Stops and releases a watcher whose setup failed, so it raises no events afterwards.
+        /// </summary>
+        private void ReleaseInTouchIniWatcher(SafeFileWatcher watcher)
+        {
+            if (null == watcher) return;
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= new FileSystemEventHandler(InTouchIni_OnChanged);
+                IDisposable disposable = (object)watcher as IDisposable;
+                if (null != disposable) disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                MessageUtil.LogWarningMessage("Failed to release the InTouch.ini watcher after its setup failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when RegisterWindowMessage gave back zero for the named message.
+        /// </summary>
+        private static void WarnIfMessageNotRegistered(string messageName, long messageId)
+        {
+            if (messageId == 0)
+            {
+                MessageUtil.LogWarningMessage("RegisterWindowMessage failed for \"" + messageName
+                    + "\"; acknowledge and shelve user validation through this message is unavailable.");
+            }
+        }
+
         #region Event Registration
         /// <summary>
         /// Events typed by the control's own delegates; the constructor and Initial() raise none of
